CM7BeansFragment assumes its view exists whenever the view model reports a change to Messages. If Messages changes before the view has been set up, the fragment fails with a null reference. Because the instance is retained across configuration changes, messages can also change after one view is gone and before the next is ready, and they are then written to the discarded view, whose message helper is never cleaned up. Message changes with no view present should be harmless, the next view should show the current messages, and nothing belonging to a discarded view should be kept.

The Messages case in ViewModel_PropertyChanged calls UpdateMessageContainer on _messageHelper unconditionally, and its own comment admits that this relies on SetupViews having run first. The field is only filled in SetupViews, from the view model, the context and the message container of the view being built. The handler therefore follows the view model's timing while the helper follows the view's, and nothing reconciles the two.

The constructor makes that mismatch matter more, because it sets RetainInstance. On a rotation the platform destroys the view and builds another, but keeps this object and its fields. After the old view goes, _messageHelper still points at a helper made for the old container and the old context. When SetupViews runs again, the field is simply overwritten, so the earlier helper is never disposed. Dispose only reaches whichever helper is in the field at the very end, and until the overwrite the retained fragment probably keeps the old activity alive through that helper.

Take a view model whose Messages receives two entries before the first view is set up. Under the present lines _messageHelper is null, so the notification throws a NullReferenceException. Under the new lines the handler does nothing, and when SetupViews creates the helper, the existing Any() check is true for those two entries and the container is filled. The user sees both messages, and no notification has to be remembered or replayed.

Now take a fragment that has shown a view and lost it to a rotation, with Messages going from empty to one entry before the next view is ready. Today the stale helper is asked to update a container nobody can see. With the change, the helper has already been released and the field is null, so that notification causes no work; the next SetupViews reads the one entry and shows it. If Messages goes to null or empty in that gap instead, the check at setup is not true and the container is left unfilled, as it is at present.

The right place to end the helper's life is OnDestroyView, since that is the counterpart of the setup that creates it. Making the call in the handler conditional would cure the exception before the first view, but it would leave the stale helper in place after a rotation, because the field is not null then. Releasing the old helper at the start of the next SetupViews would still leave the gap between the two views open. Dropping RetainInstance would change how the view model survives a rotation, which is far more than this needs.

I release the helper before calling base.OnDestroyView, so that it is disposed while its container still belongs to the view being torn down. Dispose keeps its position after the base cleanup and its disposing condition, but goes through the same release step. If the view has already been destroyed, the field is null and that step does nothing; if the fragment is disposed with its view still present, the helper is cleaned up as before. One thing to check is that the helper's Dispose leaves the view model usable, since it now runs while the retained fragment lives on. It should only own its message views, and probably does.

The behaviour with a view present must not shift. While a helper exists, every Messages notification still reaches UpdateMessageContainer, including one that reports an empty collection, so clearing messages on screen works the way it does now. I deliberately don't apply the Any() check to the handler, because that would leave old messages showing. The pager adapter obtains this fragment through CreateInstance, which needs no change.

A test should raise a Messages change before the view is created and expect no exception, then create the view and expect the messages in the container. A second should destroy the view, change Messages, recreate the view on the same instance and expect only the current messages. A third should empty Messages while the view is up, to pin that the update still happens.

@@ -47,6 +47,8 @@
         public CM7BeansFragment(CM7BeansViewModel viewModel) : base(viewModel)
         {
             // RetainInstance keeps this instance and its view model across configuration changes.
+            // The view is still destroyed and rebuilt each time, so whatever belongs to a view is
+            // released in OnDestroyView.
             this.RetainInstance = true;
         }
 
@@ -107,7 +109,8 @@
             _messageHelper = new CM7MessageHelper(this.ViewModel, this.Context, messageContainer);
 
             // The container is filled at setup only when messages exist; a null Messages counts as
-            // empty.
+            // empty. This also shows messages that changed while the fragment had no view, because
+            // ViewModel_PropertyChanged leaves those to the next setup.
             if (ViewModel.Messages?.Any() == true)
             {
                 _messageHelper.UpdateMessageContainer();
@@ -124,11 +127,32 @@
                     this.HandleContentSwap();
                     break;
                 case nameof(ViewModel.Messages):
-                    // Relies on SetupViews having created _messageHelper before Messages changes.
-                    _messageHelper.UpdateMessageContainer();
+                    // The helper exists only between SetupViews and OnDestroyView. A change outside
+                    // that span has no container to update; the next SetupViews reads the current
+                    // Messages.
+                    _messageHelper?.UpdateMessageContainer();
                     break;
 
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Released before the base teardown, while the message container still belongs to the
+            // view. The retained instance gets a new helper when SetupViews runs for the next view.
+            this.ReleaseMessageHelper();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Disposes the helper of the current view, which holds that view's container and context.
+        /// Does nothing when there is no helper.
+        /// </summary>
+        private void ReleaseMessageHelper()
+        {
+            _messageHelper?.Dispose();
+            _messageHelper = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -138,10 +162,9 @@
             {
                 _layoutManager?.Dispose();
                 _layoutManager = null;
-                // The message helper is disposed only on explicit disposal, after the base
-                // cleanup.
-                _messageHelper?.Dispose();
-                _messageHelper = null;
+                // OnDestroyView normally has released the message helper by now; this covers a
+                // fragment that is explicitly disposed while its view still exists.
+                this.ReleaseMessageHelper();
             }
         }
 
